Cover revenue amounts that have cents or run into the thousands. Today the revenue invoice used by the exact-amount tests always carries 120 gross and 20 tax. A writer that lost the cents, or put a group separator into larger numbers, would still pass, and the importing program would read a wrong amount. We want exact checks for a few cents, for thousands and for more than a million in the three formats whose amount positions we already pin. The CSV format should also hold under cultures that write a decimal point. All existing checks must stay.

The revenue builder sets PostingAmount to 120m and TaxAmount to 20m, and it takes no argument through which a caller could choose other numbers. Whatever a test wants to know about exact amounts, it learns from that single pair. The net is 100, so all three expected texts, 120,00 and 20,00 and 100,00, are whole numbers below a thousand.

That hides two kinds of mistake. The first is losing the fraction: a writer that rounds to whole units and appends ,00 gives exactly the expected text for 120. The second is grouping: a number format with thousands separators looks the same as one without them until the value reaches 1000. Both are ordinary formatting errors, and both would put a wrong figure into a bookkeeping import.

An example shows the gap. If a writer used the standard N2 format under an Austrian culture, 120 would come out as 120,00 and the present assertion on betrag would be satisfied. With 1234.56 the same writer would put a group separator after the 1, and an expectation of 1234,56 would fail. Under the new lines that second case is asked for explicitly, so the difference becomes visible.

I want amounts that remain believable invoices, because the line built here goes with a tax rate of 20. So each gross splits into a net and exactly 20 percent of that net. 1234,56 is 1028,80 plus 205,76. 0,06 is 0,05 plus 0,01. 1234567,92 is 1028806,60 plus 205761,32, which would need two group separators if grouping crept in. None of these needs rounding, so a failure points at the writing of the number and not at a disagreement over half a cent.

The builder has to accept the amounts. Optional parameters look like the smallest step, but the one-argument form is passed around as a method group where a Func taking only the export is expected, and C# does not fill in optional parameters in that conversion. An overload avoids this: the existing signature stays and forwards 120m and 20m, and the longer one does the building. Callers of the short form get the same record as before.

Another route would be to take the finished record and overwrite its amounts in each test through the first posting line. That works, but it repeats the same two assignments everywhere and leaves the builder's comment about gross and net beside numbers that no longer apply. Passing the values in is clearer, and the comment can then state the general relation instead of 120 and 100.

For the theories I prefer to write each amount once, in the notation the file must show. The test data then reads as the expected output, and the record is built from the same text. That needs a reader that does not follow the thread culture and rejects group separators, so Amount parses with its own NumberFormatInfo and allows only a decimal point. A value such as 1.234,56 typed into the test data by mistake throws instead of being quietly accepted.

The format with a title line is the one where gross, tax and net all have known columns: betrag, steuer and kobetrag. Its present test reads the titles from the first line, the booking from the second and the cost-centre row from the third. I keep that test with its plain 120m and 20m values and move the reading into a shared assertion, which the new theory also uses. Keeping 120m matters, because a decimal without fraction digits is a case of its own: the writer must add the two zeros.

While moving that code I also want a better failure for a renamed column. At present Array.IndexOf returns -1 for a missing title, and the array access then throws an index error that does not name the column. Field asserts first that the title is there, so a failure names betrag or kobetrag. With three columns read for every amount, that saves some guessing.

In the sectioned format the accounts are directly followed by the amount and the rate, in the row starting with AR;. The theory expects that row to start with the date, document number, text, tax code and accounts, then the gross, then 20. For 1234,56 the end of that prefix is 20001;4000;1234,56;20;. A dropped cent or an inserted separator breaks it, and because the amount sits between two semicolons, so does an extra digit.

For the CSV format the interesting question is culture. The invariant culture is already tried there with 120, but that amount cannot show grouping. I add de-CH and en-US, which both use a decimal point and group thousands, along with de-AT as the home case. The culture is set before the export is built; Dispose, which puts the runner's own culture back, is outside the places I touch and needs no change.

That test posts four records into one file instead of using one file per amount. It then also shows that each booking keeps its own amount and that they come out in posting order. I include 1000.5m as a literal with a single fraction digit, expected as 1000,50, since texts parsed from two-digit notation never produce that scale. The expected list is 1234,56, 0,06, 1000,50 and 1234567,92, each followed by the quoted S flag. It relies on two lines preceding the bookings and one booking per revenue record, which agrees with the present check that takes the first booking from index 2.

I leave negative amounts out. Whether a credit note should appear with a minus sign or with the debit and credit sides swapped is a decision of each format, and nothing in these lines settles it. Guessing an expectation would turn a test into an invented rule. The fixed-width format and the others without a pinned amount position stay out for the same reason.

The production writers probably handle all of these values, since they already produce a comma with two digits, but that still has to be checked by running the new cases. If one fails, the writer is what needs attention and not the expected text: a plain number with a decimal comma is the notation these files already use. The file's opening comment also has to change, because it speaks of one test that sets the invariant culture, and there will be another one that sets cultures of its own.

@@ -4,8 +4,10 @@
  * built by the two builder helpers and reads the written files back as lines. The export also
  * writes companion master-data files into the same folder, and the tests look in them for the
  * posted account, company and city. The constructor switches the thread culture to de-AT and
- * Dispose restores it, so amounts are expected with a decimal comma. One test sets the invariant
- * culture itself to show that the comma does not depend on the culture.
+ * Dispose restores it, so amounts are expected with a decimal comma. Two tests set other cultures
+ * themselves to show that neither the comma nor the lack of group separators depends on the
+ * culture. The revenue builder also takes other amounts, so that cents and thousands are covered
+ * as well as the plain 120,00.
  */
 using System;
 using System.Globalization;
@@ -45,6 +47,13 @@
 
     // A revenue invoice: debtor 20001 against revenue 4000, 120,00 with 20,00 tax, cost centre, master data.
     private static cPostingRecord RevenueRecord(AccountingExport export)
+    {
+        return RevenueRecord(export, 120m, 20m);
+    }
+
+    // The same invoice over other amounts. The tax rate on the line is always 20, so the tax given
+    // here should be 20 percent of the net.
+    private static cPostingRecord RevenueRecord(AccountingExport export, decimal gross, decimal tax)
     {
         // The record is begun on the same export that later posts it, which is why the helpers
         // take that export as their argument.
@@ -63,9 +72,10 @@
         line.PostalCode = "1010";
         line.City = "Wien";
         line.Country = "AT";
-        // Gross 120 with tax 20 leaves a net of 100, which the cost-centre test expects as 100,00.
-        line.PostingAmount = 120m;
-        line.TaxAmount = 20m;
+        // Gross less tax is the net, which the cost-centre tests expect as the cost-centre amount:
+        // 120 with tax 20 leaves 100,00.
+        line.PostingAmount = gross;
+        line.TaxAmount = tax;
         line.TaxRate = 20m;
         line.TaxCode = "1";
         line.CostCenter = "KST1";
@@ -118,6 +128,27 @@
         return path;
     }
 
+    /// <summary>
+    /// Reads an amount written the way the files must show it, with a decimal comma and no group
+    /// separator; anything else throws. The thread culture plays no part, so test data can be
+    /// given as the expected text and the record built from that same text.
+    /// </summary>
+    private static decimal Amount(string text)
+    {
+        var format = new NumberFormatInfo { NumberDecimalSeparator = ",", NumberGroupSeparator = "." };
+        return decimal.Parse(text, NumberStyles.AllowDecimalPoint, format);
+    }
+
+    /// <summary>
+    /// Returns the field of a row that stands under the given title. A missing title fails the
+    /// test by name rather than with an index error.
+    /// </summary>
+    private static string Field(string[] titles, string[] row, string title)
+    {
+        Assert.Contains(title, titles);
+        return row[Array.IndexOf(titles, title)];
+    }
+
     private string[] Rows(string name)
     {
         return File.ReadAllLines(Path.Combine(dir, name), System.Text.Encoding.Default);
@@ -194,6 +225,19 @@
         Assert.Contains(Rows("export_Debitoren.txt"), l => l.StartsWith("20001;Muster GmbH;"));
     }
 
+    [Theory]
+    [InlineData("1234,56", "205,76")]
+    [InlineData("0,06", "0,01")]
+    [InlineData("1234567,92", "205761,32")]
+    public void SectionedFormatWritesCentsAndThousandsWithoutGrouping(string gross, string tax)
+    {
+        Export("Win1A-Fibu", e => RevenueRecord(e, Amount(gross), Amount(tax)));
+        string row = Rows("export.txt").Single(l => l.StartsWith("AR;"));
+        // The amount stands between two separators, so a lost cent, an extra digit or a group
+        // separator all break the match.
+        Assert.StartsWith("AR;15/3/2024;R-100;;Erloes;1;20001;4000;" + gross + ";20;", row);
+    }
+
     [Fact]
     public void UnknownFormatIgnoresPathAndPosts()
     {
@@ -210,17 +254,35 @@
     [Fact]
     public void BmdNtcsBooksTheAmountAndTheCostCentreAmount()
     {
-        Export("BMD NTCS", RevenueRecord);
+        // The amounts are whole decimals here, so the writer has to add the two zeros itself.
+        AssertTitledAmounts(RevenueRecord, "120,00", "20,00", "100,00");
+    }
+
+    [Theory]
+    [InlineData("1234,56", "205,76", "1028,80")]
+    [InlineData("0,06", "0,01", "0,05")]
+    [InlineData("1234567,92", "205761,32", "1028806,60")]
+    public void TitledFormatBooksCentsAndThousandsWithoutGrouping(string gross, string tax, string net)
+    {
+        AssertTitledAmounts(e => RevenueRecord(e, Amount(gross), Amount(tax)), gross, tax, net);
+    }
+
+    /// <summary>
+    /// Exports one revenue record in the format with a title line and checks its three amounts.
+    /// </summary>
+    private void AssertTitledAmounts(Func<AccountingExport, cPostingRecord> make, string gross, string tax, string net)
+    {
+        Export("BMD NTCS", make);
         string[] lines = Rows("export.txt");
         // Columns are found by their titles in the first line rather than by position; the second
         // line is the booking and the third the cost-centre line.
         string[] titles = lines[0].Split(';');
         string[] booking = lines[1].Split(';');
         string[] cost = lines[2].Split(';');
-        Assert.Equal("120,00", booking[Array.IndexOf(titles, "betrag")]);
-        Assert.Equal("20,00", booking[Array.IndexOf(titles, "steuer")]);
-        // The cost-centre amount is the net: 120 minus 20 tax.
-        Assert.Equal("100,00", cost[Array.IndexOf(titles, "kobetrag")]);
+        Assert.Equal(gross, Field(titles, booking, "betrag"));
+        Assert.Equal(tax, Field(titles, booking, "steuer"));
+        // The cost-centre amount is the net: gross minus tax.
+        Assert.Equal(net, Field(titles, cost, "kobetrag"));
     }
 
     // Slip: ExportWin1A_FIBU.Post never set its success flag.
@@ -270,6 +332,30 @@
         Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
         Export("DATEV CSV", RevenueRecord);
         Assert.StartsWith("120,00;\"S\"", Rows("export.txt")[2]);
+    }
+
+    [Theory]
+    [InlineData("de-AT")]
+    [InlineData("de-CH")]
+    [InlineData("en-US")]
+    public void CsvKeepsCentsAndThousandsOfEachRecordInAnyCulture(string culture)
+    {
+        // de-CH and en-US both write a decimal point and group thousands; neither may show in the
+        // file.
+        Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
+        Export("DATEV CSV",
+            e => RevenueRecord(e, 1234.56m, 205.76m),
+            e => RevenueRecord(e, 0.06m, 0.01m),
+            e => RevenueRecord(e, 1000.5m, 166.75m),
+            e => RevenueRecord(e, 1234567.92m, 205761.32m));
+        // Two lines come before the bookings, and each revenue record gives one booking, in the
+        // order of posting. The first two fields are the amount and the debit/credit flag.
+        string[] bookings = Rows("export.txt").Skip(2)
+            .Select(l => string.Join(";", l.Split(';').Take(2)))
+            .ToArray();
+        Assert.Equal(
+            new[] { "1234,56;\"S\"", "0,06;\"S\"", "1000,50;\"S\"", "1234567,92;\"S\"" },
+            bookings);
     }
 
     [Fact]
